Building a CompactFont from damaged data gives poor results today. If the stream runs short or holds unusable values, whatever low-level exception the read hits escapes from the constructor, with no hint of which part of the font was being read. A glyph count of zero is accepted without complaint and produces a font that has no glyphs. Damaged data should be refused with a FormatException that says which part is bad and keeps the original error as its cause. Genuine I/O failures must still surface unchanged, and sound data must load exactly as before.

CompactFont does all its reading in one go: the constructor calls Initialize, which takes a family name, a style word and a glyph count from InputReader and then hands the same reader to six tables in turn. Nothing in that sequence looks at what came back, and nothing catches a failure. That is fine for data written by a matching writer, but it leaves damaged data to fail wherever it happens to fail, or not to fail at all.

The first gap is the anonymous failure. Suppose the stream is cut off halfway through the horizontal metrics. The call to horizontalMetrics.ReadCompact then probably runs past the end and throws something like an EndOfStreamException or an IndexOutOfRangeException, depending on how the reader reports it. Under the present lines that exception leaves the constructor as it is. Someone holding the message has no idea whether the name, the cmap or the GSUB part was at fault without digging through the stack trace.

The second gap is quieter. The glyph count is stored straight from ReadUnsignedShort, so a value of 0 goes into glyphCount and reading carries on with the head table. If the tables tolerate it, the result is a font object that claims to have no glyphs at all. Every usable font has at least the missing-glyph outline at index 0, so zero can only mean bad data, and it is better to say so at the point where the value is read than to let layout or drawing code stumble over it later.

The parts lie back to back, and this method moves from one to the next without looking for any marker between them. That matters for the choice of remedy. Once one part has failed, the reader's position means nothing, so there is no honest way to skip a bad table and pick up at the next one. Leaving the vertical tables unset when the data ends early is tempting, because horizontal text might still work, but it would hand out a font whose properties return null where callers probably expect a table. Refusing the whole font is the only safe answer.

The order of the reads is known only to Initialize, so this is also the right place to know which part is being read. I keep a local string, part, and set it just before each read: family name, style, glyph count, then the head, cmap, hhea, hmtx, vhea and GSUB tables. When something goes wrong, the catch block uses that string in the message. A local is enough, since the information has no use once loading has finished, and a field would stay with every font for its whole life.

I considered a small helper that takes a table and its name and does the reading, which would shorten the method. It would need a common type on which ReadCompact is declared, or a delegate for each table, and I do not want to assume the former or add the latter for six calls. Keeping the construct-then-read pairs as they are also keeps the order easy to compare with the writer, which is the thing a maintainer most needs to check here.

For the exception type I settle on FormatException. It is in the base library, it says that the data has the wrong form, and it takes an inner exception, so the original error stays available for anyone debugging. Both messages begin with the same text, held in one constant, so that the zero count and the failed read look like the same family of problem.

Not every failure is the data's fault, though. If the underlying stream throws an IOException because a disk or a connection failed, calling the font damaged would be wrong and would send someone looking in the wrong place. So the catch block asks IsCausedByBadData first, and rethrows with a bare throw when the answer is no, which keeps the original exception and its trace. The same path lets a FormatException, or any exception type the reader defines for itself, through unchanged.

The types that count as bad data are the ones that short or nonsensical input typically causes: EndOfStreamException, IndexOutOfRangeException, ArgumentException and ArithmeticException. The last two cover more than their names suggest, because ArgumentOutOfRangeException derives from the former, and OverflowException, which a negative array length raises, derives from the latter. EndOfStreamException is itself an IOException, so testing for it specifically, and not for its base class, is what separates truncation from a real I/O failure. A NullReferenceException stays out on purpose, since it points to a programming mistake.

Taking a concrete case, let the name and style read normally and the glyph count be 0. Today glyphCount becomes 0 and the head table is read next. With the check in place, the constructor throws a FormatException reading "The compact font data is damaged: the glyph count is zero." before any table is created. That exception is raised inside the try block, but IsCausedByBadData does not include FormatException, so it is rethrown as it is and does not get wrapped a second time.

For the other case, let the glyph count be 200 and let the hmtx read throw an EndOfStreamException. Today the caller receives that EndOfStreamException directly. Afterwards it receives a FormatException reading "The compact font data is damaged: the hmtx table cannot be read.", with the EndOfStreamException as its InnerException. If the same read threw a plain IOException instead, the caller would still get that same IOException.

A blank family name is the borderline case I leave alone. The outlines and metrics of such a font are perfectly usable, and rejecting it could turn away data that loads today. Since that is a decision and not an oversight, a short remark on FamilyNameText records it. The style word gets no check either, because only two questions are asked of it and any value answers both.

What a caller can notice is limited to damaged data: a zero count is now refused, and the four exception families arrive wrapped. Any code that catches, say, an EndOfStreamException around this constructor would need to catch FormatException instead, and that still has to be checked among the places that build these fonts. For sound data the reads happen in the same order on the same reader, with the same values stored. The opening comment and the constructor's documentation need to state the new contract.

A test should pin down four things. A complete stream still loads with its name, flags and count intact. A count of 0 throws a FormatException without an inner exception. A stream cut inside a table throws a FormatException that names the table and carries the original error, provided the reader signals the end with one of the four types, which is worth confirming first. Lastly, a stream that throws an IOException partway through lets that very exception reach the caller.

@@ -4,8 +4,12 @@
  * vhea and GSUB tables, each read through its ReadCompact. The tables are read back to back from
  * one reader, so this order must match the order in which they were written, and the reader must
  * sit at the start of that data when the object is constructed. The properties only return what
- * Initialize stored; no table is loaded lazily.
+ * Initialize stored; no table is loaded lazily. Data that runs short or holds unusable values is
+ * refused with a FormatException naming the part being read. Reading cannot resume after that,
+ * because the position of the next part is known only once the current one has been read.
  */
+using System;
+using System.IO;
 using ComponentPro.Compatibility;
 using ComponentPro.Drawing;
 using ComponentPro.IO;
@@ -16,6 +20,9 @@
 {
   internal class CompactFont : FontFileBase
   {
+    // Start of every message about data that cannot be turned into a font.
+    private const string DamagedDataMessage = "The compact font data is damaged: ";
+
     private ushort glyphCount;
     private string fontName;
     private bool isBold;
@@ -27,6 +34,13 @@
     private VerticalHeaderTable verticalHeader;
     private GsubTable verticalMetrics;
 
+    /// <summary>
+    /// Reads the whole font from the current position of the reader.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The data ends too early, holds unusable values or declares no glyphs. I/O errors of the
+    /// underlying stream are not converted.
+    /// </exception>
     public CompactFont(FontFileReader reader)
       : base(reader)
     {
@@ -101,6 +115,9 @@
       }
     }
 
+    /// <summary>
+    /// Never zero: Initialize refuses a font that declares no glyphs.
+    /// </summary>
     internal override ushort NumGlyphs
     {
       get
@@ -109,6 +126,10 @@
       }
     }
 
+    /// <summary>
+    /// The name as it was read. A blank name is not treated as damage, since the outlines and
+    /// metrics of such a font are still usable.
+    /// </summary>
     public override string FamilyNameText
     {
       get
@@ -133,28 +154,65 @@
       }
     }
 
+    /// <summary>
+    /// Tells errors that short or nonsensical data causes from those that say nothing about the
+    /// data, such as an I/O error of the underlying stream.
+    /// </summary>
+    private static bool IsCausedByBadData(Exception error)
+    {
+      return error is EndOfStreamException
+        || error is IndexOutOfRangeException
+        || error is ArgumentException
+        || error is ArithmeticException;
+    }
+
     private void Initialize()
     {
-      this.fontName = this.InputReader.c_J5();
-      // The same style value is passed to c_K9.c_M9 with 0 to get bold and with 1 to get italic.
-      ushort style = this.InputReader.ReadUnsignedShort();
-      this.isBold = c_K9.c_M9(style, 0);
-      this.isItalic = c_K9.c_M9(style, 1);
-      this.glyphCount = this.InputReader.ReadUnsignedShort();
-      // Each table is given this font, so its Reader property resolves to the same InputReader
-      // that is being consumed here.
-      this.header = new FontHeaderTable(this);
-      this.header.ReadCompact(this.InputReader);
-      this.characterMap = new CharacterMapTable(this);
-      this.characterMap.ReadCompact(this.InputReader);
-      this.horizontalHeader = new HorizontalHeaderTable(this);
-      this.horizontalHeader.ReadCompact(this.InputReader);
-      this.horizontalMetrics = new GlyphMetricsTable(this);
-      this.horizontalMetrics.ReadCompact(this.InputReader);
-      this.verticalHeader = new VerticalHeaderTable(this);
-      this.verticalHeader.ReadCompact(this.InputReader);
-      this.verticalMetrics = new GsubTable(this);
-      this.verticalMetrics.ReadCompact(this.InputReader);
+      // Names the part being read, for the message if that read fails.
+      string part = "family name";
+      try
+      {
+        this.fontName = this.InputReader.c_J5();
+        part = "style";
+        // The same style value is passed to c_K9.c_M9 with 0 to get bold and with 1 to get italic.
+        ushort style = this.InputReader.ReadUnsignedShort();
+        this.isBold = c_K9.c_M9(style, 0);
+        this.isItalic = c_K9.c_M9(style, 1);
+        part = "glyph count";
+        this.glyphCount = this.InputReader.ReadUnsignedShort();
+        if (this.glyphCount == 0)
+        {
+          throw new FormatException(DamagedDataMessage + "the glyph count is zero.");
+        }
+        // Each table is given this font, so its Reader property resolves to the same InputReader
+        // that is being consumed here.
+        part = "head table";
+        this.header = new FontHeaderTable(this);
+        this.header.ReadCompact(this.InputReader);
+        part = "cmap table";
+        this.characterMap = new CharacterMapTable(this);
+        this.characterMap.ReadCompact(this.InputReader);
+        part = "hhea table";
+        this.horizontalHeader = new HorizontalHeaderTable(this);
+        this.horizontalHeader.ReadCompact(this.InputReader);
+        part = "hmtx table";
+        this.horizontalMetrics = new GlyphMetricsTable(this);
+        this.horizontalMetrics.ReadCompact(this.InputReader);
+        part = "vhea table";
+        this.verticalHeader = new VerticalHeaderTable(this);
+        this.verticalHeader.ReadCompact(this.InputReader);
+        part = "GSUB table";
+        this.verticalMetrics = new GsubTable(this);
+        this.verticalMetrics.ReadCompact(this.InputReader);
+      }
+      catch (Exception ex)
+      {
+        if (!IsCausedByBadData(ex))
+        {
+          throw;
+        }
+        throw new FormatException(DamagedDataMessage + "the " + part + " cannot be read.", ex);
+      }
     }
   }
 }
